The two FireTriGrenade overloads in HummerSpecialSkill each spell out the same mine preparation in full: taking a mine from the projectile pool, filling its status effects and burn total, ignoring the firing car's colliders, and playing the fire sound. A correction to any of these steps has to be made twice, and a missed copy would let directly fired mines drift from those rebuilt from a name. Each of these steps should exist once and serve both overloads. Nothing may change in play: signatures, damage figures, effect ownership, collision handling and sound must stay as they are.

Both FireTriGrenade overloads do nearly the same job. The one that takes a Quaternion and a target fires a volley in a loop, while the one that takes a string rebuilds a single mine from a name. In between, each fetches the PROJECTILES pool, spawns projectileName, gets the SpiderMine component, refills statusEffect, recomputes totalDamageBurning, pairs colliders through Physics.IgnoreCollision and finally calls Play3DSFX with the same five arguments.

The cause is plain copying, and the copies have already begun to diverge. The string overload writes ownerID onto every effect and the volley overload does not. The volley overload explains why it clears the list and why the effect objects are shared, while the string overload clears the list without a word. Someone reading only one of them gets half of the picture, and someone fixing only one of them leaves the two firing paths disagreeing.

I want four small private methods: one that spawns a mine, one that sets its status effects, one that ignores a list of colliders and one that plays the fire sound. Each matches a step that is the same in both places, so both overloads then read as the sequence of what is particular to them, with the common work behind a name.

The alternative the code suggests is to have the volley overload build names and call the string overload three times. I reject that. The string overload sets isOnline, takes its colliders from pNet rather than from the caller's list, and takes its rotation from Euler angles. The volley also sets speed and timeDestroy from extraSpeed and extraDuration just before the effects. Funnelling one overload into the other would either change those results or need a string of flags, which is worse than the duplication.

The ownerID difference needs a decision. The simplest shared method would always write it, and in most cases that would probably be harmless, since the effects should already carry the same owner from the skill's setup. But the effect objects are shared with the template, so an extra write is visible beyond the mine, and I would be relying on ownerId never changing after setup. I prefer to keep the difference explicit: the shared method takes a stampOwner argument, the string overload passes true and the volley passes false.

The burn total is safe to share as it stands, because both overloads use exactly the same expression, _burningDamage + _burningDamage * rateMineDamage, cast to short. With a _burningDamage of 40 and a rateMineDamage of 0.5, each copy gives 60 today, and the single remaining expression gives 60 for both. With a rate of 0 it gives 40 on either path, before and after.

The direct damage figures look like the next candidate, but I leave them alone. For explosiveDamage the volley computes the base plus the base times the rate, whereas the string overload multiplies the base by one plus the rate. On paper these are equal, but they are float calculations cut down to a short, so for some values one form could land just under a whole number and the other on it. Merging them could move a mine's damage by a point on one path, and this work promises that damage figures stay put. If somebody wants the two forms unified, that deserves its own decision.

The status effect method starts with the null check on bullet.statusEffect and returns early, so a template without a list still leaves the mine's own list untouched, as now. Otherwise it clears the mine's list and adds the template's objects in order. Today the loops add an object and then read it back from the mine's list by index. Since the list has just been cleared, that index always yields the object just added, so holding it in a local is equivalent. I keep the type test with is followed by a cast, rather than an as with a null comparison, because comparison against null is probably overloaded for these effect objects and I do not want to bring that in.

For colliders, both overloads switch the mine's collider on and then pair it with each listed collider that is enabled and on an active object. Take a list of three where the second collider is disabled: today the mine's collider is enabled and two pairs are ignored, and the shared method does the same. An empty list still switches the collider on, and a null list still does nothing at all, because the null check comes before that assignment.

The string overload guards on pNet as well as on the list. The pNet test has to stay at the call, since pNet.carProps cannot be read without it, while the list's null test moves into the shared method. The outcome is the same for a missing pNet, a missing list and a filled one. The parameter is a List<Collider>, which is what the volley already receives; pNet.carProps.listIgnoreCol is probably of that same type, given how it is indexed and used, and the compiler will settle that at once.

The sound method holds only the Play3DSFX call. The conditions stay where they are, because one tests the loop counter and the other tests grenade.idxGrenade after DoAfterFire has run. I could have moved the placement and launch into a shared method too, but then int.Parse on splitName[3] would run earlier relative to setting the target and position, and the sound test would need one common form. Leaving those lines in the overloads keeps their order exact for little cost.

While the spawn lines of the string overload are being touched, the if and else that set isOnline to true or false can become one assignment of the comparison itself. The lookup of PlayerControllerNetwork on the root happens once either way, and isOnline is still written on every call, which matters because the mine comes from a pool and may hold the value of an earlier use. It also stays ahead of the OwnerId assignment, so I leave OwnerId out of the spawn method.

Callers should notice nothing. PlayerSkillCommands passes the string overload names such as SpiderMine_12_7_0, made of a prefix, the network id, the mine's index and its slot. Both overloads keep their signatures and accessibility, the splitting of the name is untouched, and the new methods are private. For that example the mine is still spawned, marked, given the third part, 7, as its index, and the sound still plays because its slot is 0; slots 1 and 2 stay silent.

A test worth having would fire through both overloads with a template holding one BurningEffect and one other effect, and check that each mine ends up with exactly those two objects and the burn total of 60 from the example. It should reuse a mine that already carries a stale effect, to pin down the clearing, and change ownerId after setup, to show that only the string overload rewrites the owner. A collider list with a disabled entry, an empty list and a null list would cover the rest, along with a count of one sound per volley.

@@ -125,6 +125,68 @@
     }
 
     /// <summary>
+    /// Takes one mine out of the projectile pool; it may still carry values from an earlier shot.
+    /// </summary>
+    private SpiderMine SpawnMine()
+    {
+        var pool = PoolManager.Pools[DefinedPoolName.PROJECTILES];
+        var grenadeTrans = pool.Spawn(projectileName);
+        return grenadeTrans.GetComponent<SpiderMine>();
+    }
+
+    /// <summary>
+    /// Replaces the mine's status effects with those of bullet and sets the burn total. With
+    /// stampOwner, ownerId is also written onto each effect.
+    /// </summary>
+    private void SetStatusEffects(SpiderMine grenade, bool stampOwner)
+    {
+        if (bullet.statusEffect == null)
+            return;
+
+        // Cleared first so a pooled mine keeps no effects from an earlier shot.
+        grenade.statusEffect.Clear();
+        for (int i = 0; i < bullet.statusEffect.Count; i++)
+        {
+            // The mine gets the same effect objects as bullet, not copies, so the values set here
+            // are shared with the template and the other mines.
+            var effect = bullet.statusEffect[i];
+            grenade.statusEffect.Add(effect);
+            if (stampOwner)
+                effect.ownerID = ownerId;
+            if (effect is BurningEffect)
+                ((BurningEffect)effect).totalDamageBurning = (short)(_burningDamage + _burningDamage * rateMineDamage);
+        }
+    }
+
+    /// <summary>
+    /// Makes the mine pass through the given colliders. A null list leaves the mine as it is.
+    /// </summary>
+    private void IgnoreColliders(SpiderMine grenade, List<Collider> listIgnoreCols)
+    {
+        if (listIgnoreCols == null)
+            return;
+
+        // The collider is switched on first; only enabled colliders on active objects are then
+        // paired with IgnoreCollision.
+        var grenadeCollider = grenade.GetComponent<Collider>();
+        grenadeCollider.enabled = true;
+        for (int i = 0; i < listIgnoreCols.Count; i++)
+        {
+            if (listIgnoreCols[i].enabled && listIgnoreCols[i].gameObject.activeSelf)
+                Physics.IgnoreCollision(grenadeCollider, listIgnoreCols[i]);
+        }
+    }
+
+    private void PlayFireSound()
+    {
+        CustomMusicController.instance.Play3DSFX(activeSound,
+                                                 trans.position,
+                                                 0f,
+                                                 isVoice: false,
+                                                 volume: CustomMusicController.VOLUME_SFX);
+    }
+
+    /// <summary>
     /// Spawns three mines at trans, each with its own index and name, and plays the fire sound
     /// once, for the first.
     /// </summary>
@@ -132,9 +194,7 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            var pool = PoolManager.Pools[DefinedPoolName.PROJECTILES];
-            var grenadeTrans = pool.Spawn(projectileName);
-            var grenade = grenadeTrans.GetComponent<SpiderMine>();
+            var grenade = SpawnMine();
             grenade.OwnerId = ownerId;
             // Incremented before use and reset to 0 once it passes 200, so idxId stays between 0
             // and 200.
@@ -147,31 +207,9 @@
             grenade.explosiveDamage = (short)(bullet.explosiveDamage + bullet.explosiveDamage * rateMineDamage);
             grenade.speed = bullet.speed * (1 + extraSpeed);
             grenade.timeDestroy = bullet.timeDestroy * (1 + extraDuration);
-            if (bullet.statusEffect != null)
-            {
-                // Cleared first so a pooled mine keeps no effects from an earlier shot.
-                grenade.statusEffect.Clear();
-                for (int j = 0; j < bullet.statusEffect.Count; j++)
-                {
-                    // The mine gets the same effect objects as bullet, not copies, so the burn
-                    // total set here is shared with the template and the other mines.
-                    grenade.statusEffect.Add(bullet.statusEffect[j]);
-                    if (grenade.statusEffect[j] is BurningEffect)
-                        ((BurningEffect)grenade.statusEffect[j]).totalDamageBurning = (short)(_burningDamage + _burningDamage * rateMineDamage);
-                }
-            }
+            SetStatusEffects(grenade, stampOwner: false);
             //ignore current car
-            if (listIgnoreCols != null)
-            {
-                // The collider is switched on first; only enabled colliders on active objects are
-                // then paired with IgnoreCollision.
-                grenade.GetComponent<Collider>().enabled = true;
-                for (int j = 0; j < listIgnoreCols.Count; j++)
-                {
-                    if (listIgnoreCols[j].enabled && listIgnoreCols[j].gameObject.activeSelf)
-                        Physics.IgnoreCollision(grenade.GetComponent<Collider>(), listIgnoreCols[j]);
-                }
-            }
+            IgnoreColliders(grenade, listIgnoreCols);
             grenade.Target = null;
             grenade.transform.position = trans.position;
             // Each mine gets its slot 0, 1 or 2 while all three share the same position and
@@ -181,11 +219,7 @@
             grenade.DoAfterFire();
             if (i == 0)
             {
-                CustomMusicController.instance.Play3DSFX(activeSound,
-                                                         trans.position,
-                                                         0f,
-                                                         isVoice: false,
-                                                         volume: CustomMusicController.VOLUME_SFX);
+                PlayFireSound();
             }
         }
     }
@@ -198,42 +232,20 @@
     public void FireTriGrenade(Vector3 position, Vector3 rot, string nameSpiderMine)
     {
         var splitName = nameSpiderMine.Split('_');
-        var pool = PoolManager.Pools[DefinedPoolName.PROJECTILES];
-        var grenadeTrans = pool.Spawn(projectileName);
-        var grenade = grenadeTrans.GetComponent<SpiderMine>();
+        var grenade = SpawnMine();
         // isOnline records whether the owning car is network-driven.
-        if (transform.root.GetComponent<PlayerControllerNetwork>() != null)
-            grenade.isOnline = true;
-        else
-            grenade.isOnline = false;
+        grenade.isOnline = transform.root.GetComponent<PlayerControllerNetwork>() != null;
         grenade.OwnerId = ownerId;
         grenade.idxId = int.Parse(splitName[2]);
         grenade.name = splitName[0] + "_" + splitName[1] + "_" + splitName[2];
         // Same multiplier as the local path, e.g. 50 with rateMineDamage 0.2 gives 60.
         grenade.kineticDamage = (short)(bullet.kineticDamage * (1 + rateMineDamage));
         grenade.explosiveDamage = (short)(bullet.explosiveDamage * (1 + rateMineDamage));
-        if (bullet.statusEffect != null)
-        {
-            grenade.statusEffect.Clear();
-            for (int j = 0; j < bullet.statusEffect.Count; j++)
-            {
-                grenade.statusEffect.Add(bullet.statusEffect[j]);
-                // The owner is written onto the shared effect objects before the mine fires.
-                grenade.statusEffect[j].ownerID = ownerId;
-                if (grenade.statusEffect[j] is BurningEffect)
-                    ((BurningEffect)grenade.statusEffect[j]).totalDamageBurning = (short)(_burningDamage + _burningDamage * rateMineDamage);
-            }
-        }
+        // The owner is written onto the shared effect objects before the mine fires.
+        SetStatusEffects(grenade, stampOwner: true);
         //ignore current car
-        if (pNet != null && pNet.carProps.listIgnoreCol != null)
-        {
-            grenade.GetComponent<Collider>().enabled = true;
-            for (int j = 0; j < pNet.carProps.listIgnoreCol.Count; j++)
-            {
-                if (pNet.carProps.listIgnoreCol[j].enabled && pNet.carProps.listIgnoreCol[j].gameObject.activeSelf)
-                    Physics.IgnoreCollision(grenade.GetComponent<Collider>(), pNet.carProps.listIgnoreCol[j]);
-            }
-        }
+        if (pNet != null)
+            IgnoreColliders(grenade, pNet.carProps.listIgnoreCol);
         grenade.Target = null;
         grenade.transform.position = trans.position;
         grenade.idxGrenade = int.Parse(splitName[3]);
@@ -242,11 +254,7 @@
         // Only the mine in slot 0 plays the fire sound, so a volley sounds once.
         if (grenade.idxGrenade == 0)
         {
-            CustomMusicController.instance.Play3DSFX(activeSound,
-                                                     trans.position,
-                                                     0f,
-                                                     isVoice: false,
-                                                     volume: CustomMusicController.VOLUME_SFX);
+            PlayFireSound();
         }
     }
 }
